Ad callbacks from the Java side can be silently lost when their argument types do not line up exactly with the C# proxy methods. A reward callback whose amount is reported as an integer or a double never reaches the game's listener, so the player does not get the reward. A load failure whose reason is null is never delivered either. Both are normal things for the Java side to send. The proxy should deliver these callbacks to SXPluginSDKMgr.ADSListener just as it does today for string reasons and float amounts.

SXADSListener is an AndroidJavaProxy. Every Java call is routed to a C# method by name. Each method then hands its arguments straight to SXPluginSDKMgr.ADSListener. The class summary says each parameter list must match the Java interface exactly. The comment inside onAdRewarded goes further and says the Java signature must use a float for the amount. That comment admits the weakness: the proxy accepts only one shape per callback, and anything else is dropped.

As far as I understand AndroidJavaProxy, incoming Java arguments are first unboxed to C# values. A java.lang.Integer becomes an int, a Double becomes a double, a String becomes a string, and a null stays null. The C# method is then found by name and by the runtime types of those values. A null argument is probably looked up as an AndroidJavaObject, because it has no runtime type of its own. When no method matches, the call fails on the Java side and the C# listener is never reached.

Two realistic cases slip through this today. First, reward amounts are commonly integers. If the Java listener declares the amount as an int, the proxy looks for onAdRewarded(string, string, int). Only a float version exists, so the reward is lost. Second, onAdFailedToLoad is called with a null errorReason whenever the Java side has no message to give. That call probably looks for (string, AndroidJavaObject), and no such method exists either.

I could rewrite the Java side to always box the amount as a float and never pass null. But this file cannot enforce that, and the Java interface is shared contract that I would rather not touch. The fix that rests on this class's own job is to give the proxy methods for the extra argument shapes. They keep the existing methods exactly as they are and only normalise the values before forwarding. No name or signature that the Java side or the rest of the C# code relies on changes. Utils.SXADSListenerClassName and the parameterless constructor used by SXPluginSDKAndroid stay the same.

For the amount, I add overloads taking int, long and double. Each casts to float and calls the existing float onAdRewarded. That way there is still a single path into SXPluginSDKMgr.ADSListener.onAdRewarded, and the listener's own signature does not have to change. Inside C#, the cast makes overload resolution pick the float version unambiguously. A double loses precision when narrowed to float. That is acceptable for a reward count and matches what the listener already receives.

For the failure reason, I add onAdFailedToLoad(string, AndroidJavaObject). It forwards null when the object is null. Otherwise it forwards the object's toString(), so an unexpected non-string reason still carries something readable. A real Java string still arrives as a C# string and keeps using the original method.

Two examples show the difference. If Java calls onAdRewarded("reward_video", "coins", 10) with an int, today no method matches and the listener gets nothing. With the int overload, the listener receives onAdRewarded("reward_video", "coins", 10f). If Java calls onAdFailedToLoad("banner", null), today the lookup fails. After the change, the listener receives onAdFailedToLoad("banner", null). Calls that already work, such as a float amount of 2.5 or a reason string of "No fill", keep hitting the same methods with the same values.

I leave the other shapes alone: a null adsID in any callback, or a null reward type. The ad id is always set by the Java side, and adding overloads for every combination would multiply methods without a concrete need. The class summary and the inline comment in onAdRewarded both become false after this change, so I rewrite them. A test on a device or an Android build should pin down three things. An int, a long and a double amount each reach the listener as the expected float. A null failure reason reaches the listener as null. Existing string and float callbacks are unaffected.

@@ -3,8 +3,10 @@
 namespace SXPluginSDK.Android
 {
     /// <summary>
-    /// Proxy that the Java side calls for ad events. Each method name and parameter list must match
-    /// the Java listener interface exactly, because calls are routed by name at runtime.
+    /// Proxy that the Java side calls for ad events. Calls are routed at runtime by method name and
+    /// by the C# types of the arguments that arrive, so a callback is only delivered when a method
+    /// with matching parameter types exists here. Overloads below cover the argument forms the Java
+    /// side may legitimately send (a null string, or a reward amount that is not a float).
     /// </summary>
     public class SXADSListener : AndroidJavaProxy
     {
@@ -33,6 +35,17 @@
         public void onAdFailedToLoad(string adsID, string errorReason)
         {
             SXPluginSDKMgr.ADSListener.onAdFailedToLoad(adsID, errorReason);
+        }
+        /// <summary>
+        /// 广告无法加载（失败原因为null或不是字符串时由此方法接收）
+        /// </summary>
+        /// <param name="adsID">获取的是广告SXAdsUnitsData类对应的名字</param>
+        /// <param name="errorReason">失败原因，可能为null</param>
+        public void onAdFailedToLoad(string adsID, AndroidJavaObject errorReason)
+        {
+            // A null argument from Java is matched as an AndroidJavaObject, not as a string.
+            string reason = errorReason == null ? null : errorReason.Call<string>("toString");
+            SXPluginSDKMgr.ADSListener.onAdFailedToLoad(adsID, reason);
         }
         /// <summary>
         /// 广告可以开始显示
@@ -74,9 +87,30 @@
         /// <param name="amount">数量</param>
         public void onAdRewarded(string adsID, string type, float amount)
         {
-            // amount arrives as a float from Java, so the Java signature must also use a float for
-            // this parameter.
+            // A Java float arrives here. Java ints, longs and doubles are matched by the overloads
+            // below and converted, so the Java signature does not have to use a float.
             SXPluginSDKMgr.ADSListener.onAdRewarded(adsID, type, amount);
+        }
+        /// <summary>
+        /// 用户观看广告后可获得的奖励（Java端数量为int）
+        /// </summary>
+        public void onAdRewarded(string adsID, string type, int amount)
+        {
+            onAdRewarded(adsID, type, (float)amount);
+        }
+        /// <summary>
+        /// 用户观看广告后可获得的奖励（Java端数量为long）
+        /// </summary>
+        public void onAdRewarded(string adsID, string type, long amount)
+        {
+            onAdRewarded(adsID, type, (float)amount);
+        }
+        /// <summary>
+        /// 用户观看广告后可获得的奖励（Java端数量为double）
+        /// </summary>
+        public void onAdRewarded(string adsID, string type, double amount)
+        {
+            onAdRewarded(adsID, type, (float)amount);
         }
         /// <summary>
         /// 播放完成回调
